When a warehouse movement is opened and its header query returns nothing, the editors silently keep what they held before. Several headers for one key, or a missing detail list, also leave no clue about which record was involved. Please leave a diagnostic trace of these cases that identifies the movement, so support can investigate. What the form loads and shows should stay the same.

The load asks for a header by period, type, month and registro, and fills the editors only when iLisENT_tralmacen_cab is not null. The comment there already admits the two odd outcomes: several headers overwrite one another until the last wins, and an empty or null list leaves editors and Tags as they were. Neither leaves any record. Someone looking at a movement with the wrong data on screen cannot tell whether the query failed to find it or found it twice.

The detail half has the same gap with a harsher ending. The rows go straight into a Select that sets ind_alpumo, so a null iLisENT_tralmacen_det raises an ArgumentNullException that says nothing about the movement. That Select also reads Btninc_almon.Tag, and when no header came back the Tag is whatever was there before, so unit prices may be picked for the wrong currency. This makes the missing header worth a warning, and the comment claiming the Tag was just set needs to be qualified.

I build the key text once, from the same four cells the queries use, and write through System.Diagnostics.Trace, which needs no new dependency and can be routed by configuration. A message box would be the other obvious route, but it would interrupt users and change how the form behaves; the program opens records from the grid code as well as from the modify and consult options, and those callers should notice nothing. I also don't want to clear the editors or swallow the null case here, because those are behaviour decisions rather than diagnostics. Severity follows consequence: a null detail list is an error, zero or multiple headers are warnings, and a movement without rows is only information, since that is possibly legitimate.

Take a focused row with period 2024, type 001, month 03 and registro 000125. If the header query returns an empty list, today the loop runs zero times and nothing is recorded. Afterwards the editors are still untouched, but a warning carries "periodo=2024, tipo=001, mes=03, registro=000125" and says the result was empty. With two headers for that key, the last one still wins and the warning gives the count of 2. With exactly one header and some detail rows, nothing is written, so normal use adds no noise.

A null cell is harmless in the key, because string.Format renders it as empty text. I keep null and empty apart in the header message, since they probably point to different faults in the query layer. A test with a trace listener attached should pin down silence for one header with rows, one warning each for null, empty and duplicate headers, an information entry for an empty detail list, and an error entry followed by the same exception for a null one. The listener configuration of the deployed application still has to be checked, as the entries are only useful if something collects them.

@@ -277,6 +277,25 @@
             // The header query passes month and registro as separate arguments and leaves the
             // remaining filters null.
             iLisENT_tralmacen_cab = CapaLogicaNegocio.LN_tralmacen_cab.getListartralmacen_cab(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_mes])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])), null, null, null, null, null, null, null, null, null);
+            // Identifies the requested movement in the trace messages of this load.
+            string vStrClave = string.Format("periodo={0}, tipo={1}, mes={2}, registro={3}",
+                AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo]),
+                AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo]),
+                AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_mes]),
+                AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro]));
+            // Exactly one header is expected for a key. Any other count is only traced; the load
+            // goes on as usual.
+            int vIntCabeceras = iLisENT_tralmacen_cab == null ? 0 : iLisENT_tralmacen_cab.Count();
+            if (vIntCabeceras == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Movimiento de almacén sin cabecera ({0}): resultado {1}, los editores conservan los valores anteriores",
+                    vStrClave, iLisENT_tralmacen_cab == null ? "null" : "vacío");
+            }
+            else if (vIntCabeceras > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("Movimiento de almacén con {1} cabeceras ({0}): se muestra la última",
+                    vStrClave, vIntCabeceras);
+            }
             if (iLisENT_tralmacen_cab != null)
             {
                 // If the query returns more than one header, each one overwrites the editors, so
@@ -343,9 +362,19 @@
             // The detail query receives month and registro joined into one string, the same
             // 8-character form that is split above.
             iLisENT_tralmacen_det = CapaLogicaNegocio.LN_tralmacen_det.getListartralmacen_det(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_mes])) + Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_inc_registro])), null, null);
+            // A null list makes the Select below throw, so the key is traced before that happens.
+            if (iLisENT_tralmacen_det == null)
+            {
+                System.Diagnostics.Trace.TraceError("Movimiento de almacén ({0}): la consulta de detalle devolvió null", vStrClave);
+            }
+            else if (!iLisENT_tralmacen_det.Any())
+            {
+                System.Diagnostics.Trace.TraceInformation("Movimiento de almacén ({0}): sin filas de detalle", vStrClave);
+            }
             // Sets each row's display unit price ind_alpumo to the local-currency price ind_alpumn
             // when the header currency in Btninc_almon.Tag equals GlobalesVariables._monedasoles,
-            // and to ind_alpume otherwise. It relies on the Tag that the header loop just set.
+            // and to ind_alpume otherwise. It relies on the Tag that the header loop just set; when
+            // no header was found, the Tag still holds its previous value.
             iLisENT_tralmacen_det = iLisENT_tralmacen_det.Select(LE => { LE.ind_alpumo = iConvertir.aString(Btninc_almon.Tag, false) == GlobalesVariables._monedasoles ? LE.ind_alpumn : LE.ind_alpume; return LE; }).ToList();
             // Clearing DataSource before assigning a new BindingList makes the grid rebind fully
             // to the new rows.
